A receipt search filter can hold criteria that exclude one another: a start date after the end date, a lower gross price above the upper one, or a request for carts together with a request for non-carts only. The filter accepts all of these silently, so whoever searches most likely gets an empty result and no hint why. Callers should be able to ask a filter whether each of these pairs conflicts, and get the names of all conflicting criteria at once. Asking must not reject or alter any value, and the serialized contract must stay as it is.

The filter is a plain carrier of criteria, and its own comments admit the gap. Beside the gross price bounds it says that nothing checks whether the lower one is at most the upper one. Beside IsCart it says that this nullable bool and OnlyNonCarts can both be set at once and that no rule ties them together. The date bounds have the same weakness without a comment: DateFrom and DateTo are two independent nullable values, and any order is accepted.

The cause is simply that every criterion is an auto-property and no code looks at two of them together. The consequence falls on the person searching. A filter that asks for receipts from 31 March to 1 March is well formed as data, so it probably goes to the service, matches nothing, and comes back as an ordinary empty list. That is indistinguishable from a search that honestly found no receipts.

The knowledge of which criteria exclude one another belongs with the criteria. SearchReceiptsThroughPagingRequest carries a ReceiptSearchFilter in its Filter property, and there are probably search screens that fill one as well. If each of them wrote its own comparison, they would soon disagree on details such as whether two times on the same day count as reversed. One answer on the filter avoids that.

I do not want to put the check into the setters. The members are assigned one at a time, by a deserializer or by a screen, so DateFrom may well arrive before the matching DateTo replaces an older value. A setter that throws would reject states that are only temporary, and it would break callers that today pass a reversed range and get whatever the search returns. Swapping the bounds silently is no better, because it changes what was asked. So the filter only reports, and the caller decides what to do.

The new members are methods, not properties. The members that travel are marked with DataMember, and a computed property without that attribute would be skipped by the data contract serializer. Other serializers can have different rules for public getters, though, and I would rather not depend on which one a given host uses. A method is never taken for data, so the serialized shape stays exactly as it is.

For the dates I compare calendar days, not full timestamps. A caller may set DateFrom to 10 May 14:00 and DateTo to 10 May 00:00, meaning the whole of that day for the upper bound. Whether the search reads it that way still has to be checked on the service side, but flagging it as a contradiction would be a false alarm in the likely case. HasReversedDateRange therefore reports only when the day of DateFrom is later than the day of DateTo. If one bound is missing, the range is open and nothing is reversed.

The price check is a direct comparison of the two nullable decimals. In C# the greater-than operator on nullables gives false when either side is null, so an open price range needs no extra guard. Equal bounds are a legitimate search for one exact price and are not reported. Negative amounts follow plain numeric order: from -100 to -500 is reversed, while from -500 to -100 is fine. That is the right reading for a range, even if somebody typing credit amounts might first think of it the other way round.

The cart pair needs care because IsCart has three states. Null leaves the question open and false asks for receipts that are not carts, which agrees with OnlyNonCarts. Only true together with OnlyNonCarts asks for opposite things, so HasContradictoryCartFlags tests for exactly that combination. OnlyNonCarts being false is its default and cannot be read as a wish for carts, so it never conflicts with anything.

Two other pairs look tempting, and I leave them out on purpose. IsDownPaymentInvoice is a plain bool, so false may mean unset; a filter with DownPaymentForOrderI3D filled and the flag left at false may be perfectly intended. BranchI3D beside OnlyOwnBranch could conflict too, but that depends on which branch the searching user belongs to, and the filter does not hold that. A wrong warning would be worse than none here, so I state both limits in comments where the next maintainer will look.

On top of the three questions, GetContradictoryCriteria collects the member names of every conflicting pair. I return names instead of finished sentences because a text would have to be worded and translated for the user, which is the job of the calling screen. The names also let it mark the affected input fields. They come from nameof, so a later rename cannot leave a stale string behind. The order is fixed: dates, then prices, then cart flags. An unproblematic filter gives an empty list, never null.

Take a filter with DateFrom 2024-03-31, DateTo 2024-03-01, GrossPriceFrom 500 and GrossPriceTo 100. Under the present code those four values are stored and nothing on the object says that they cannot be met. Under the new code GetContradictoryCriteria returns DateFrom, DateTo, GrossPriceFrom and GrossPriceTo, and the four values are still what the caller set. With IsCart true and OnlyNonCarts true on an otherwise empty filter, it returns IsCart and OnlyNonCarts; with IsCart false it returns nothing.

The comments have to move along with this. The price comment's remark that nothing here checks the bounds becomes false, as does the cart comment's remark that no rule ties the two together, so both now point to the method that answers the question. The header gains a sentence saying that the filter names conflicts but neither rejects nor alters them, which is the promise existing callers rely on. No new import is needed, since System.Collections.Generic is already there for the list.

Tests should pin the boundaries more than the obvious cases: equal prices, two times on the same day in reverse order, and each range with only one bound set must all report nothing. IsCart should be tried as null, false and true against OnlyNonCarts. A filter with all three conflicts should return six names in the stated order, and an empty one an empty list. One further test should serialize a contradictory filter and read it back, to show that the values survive unchanged and that no extra member appears in the output.

@@ -2,7 +2,9 @@
  * Data contract collecting the criteria of a receipt search: free text, account and receipt
  * identity, receipt kinds, date and gross price ranges, employee, supplier, branch, campaign,
  * article and contract kind selections, and a set of flags. Nullable value members and lists stay
- * null when unset, while the plain bool flags default to false.
+ * null when unset, while the plain bool flags default to false. The filter can name those of its
+ * criteria that exclude one another, but it neither rejects nor alters them; what to do about a
+ * contradiction is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
         [DataMember]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and DateFrom lies on a later calendar day than DateTo. The
+        /// time of day is ignored, so two dates on the same day never count as reversed.
+        /// </summary>
+        public bool HasReversedDateRange()
+        {
+            return DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date;
+        }
 
         [DataMember]
         public bool IncludeClosedReceipts { get; set; }
@@ -68,14 +79,23 @@
         public List<int> AccountNumbers { get; set; }
 
         /// <summary>
-        /// The price bounds are independent nullables; nothing here checks that the lower one is at
-        /// most the upper one.
+        /// The price bounds are independent nullables and are accepted in any order;
+        /// HasReversedGrossPriceRange tells whether the lower one exceeds the upper one.
         /// </summary>
         [DataMember]
         public decimal? GrossPriceFrom { get; set; }
 
         [DataMember]
         public decimal? GrossPriceTo { get; set; }
+
+        /// <summary>
+        /// True when both price bounds are set and GrossPriceFrom is greater than GrossPriceTo.
+        /// Equal bounds ask for one exact price and are not reversed.
+        /// </summary>
+        public bool HasReversedGrossPriceRange()
+        {
+            return GrossPriceFrom > GrossPriceTo;
+        }
 
         [DataMember]
         public string AccountName { get; set; }
@@ -86,6 +106,10 @@
         [DataMember]
         public int? CampaignI3D { get; set; }
 
+        /// <summary>
+        /// Never reported as contradicting OnlyOwnBranch, because the filter does not know which
+        /// branch the searching user belongs to.
+        /// </summary>
         [DataMember]
         public int? BranchI3D { get; set; }
 
@@ -97,7 +121,7 @@
 
         /// <summary>
         /// IsCart is a nullable bool beside the separate OnlyNonCarts flag, so both can be set at
-        /// once; no rule here ties them together.
+        /// once; HasContradictoryCartFlags tells whether they ask for opposite things.
         /// </summary>
         [DataMember]
         public bool? IsCart { get; set; }
@@ -105,17 +129,57 @@
         [DataMember]
         public bool OnlyNonCarts { get; set; }
 
+        /// <summary>
+        /// True when carts are requested through IsCart while OnlyNonCarts excludes them. An IsCart
+        /// of null or false agrees with OnlyNonCarts.
+        /// </summary>
+        public bool HasContradictoryCartFlags()
+        {
+            return IsCart == true && OnlyNonCarts;
+        }
+
         [DataMember]
         public List<int> ArticleI3Ds { get; set; }
 
         /// <summary>
         /// IsDownPaymentInvoice is a plain bool, while DownPaymentForOrderI3D is nullable and set
-        /// independently.
+        /// independently. A value of false may just mean unset, so the two are never reported as
+        /// contradicting each other.
         /// </summary>
         [DataMember]
         public bool IsDownPaymentInvoice { get; set; }
 
         [DataMember]
         public int? DownPaymentForOrderI3D { get; set; }
+
+        /// <summary>
+        /// Returns the member names of all criteria that exclude one another, pair by pair: dates,
+        /// gross prices, cart flags. The list is empty when no contradiction is found, which does
+        /// not promise that any receipt matches.
+        /// </summary>
+        public IList<string> GetContradictoryCriteria()
+        {
+            var memberNames = new List<string>();
+
+            if (HasReversedDateRange())
+            {
+                memberNames.Add(nameof(DateFrom));
+                memberNames.Add(nameof(DateTo));
+            }
+
+            if (HasReversedGrossPriceRange())
+            {
+                memberNames.Add(nameof(GrossPriceFrom));
+                memberNames.Add(nameof(GrossPriceTo));
+            }
+
+            if (HasContradictoryCartFlags())
+            {
+                memberNames.Add(nameof(IsCart));
+                memberNames.Add(nameof(OnlyNonCarts));
+            }
+
+            return memberNames;
+        }
     }
 }
